CheckWeaponSuiteEffect asks its caller whether the model is being shown in the UI, but the answer changes nothing. A weapon or suite effect stays on whatever layer its objects already have, so a UI camera that draws only the model's layer can show the hero without the glow.

When a model is checked for the UI, its visible effects should be on the same layer as the model root, including all their child objects. Later level changes on that model should keep to this. Once the model is checked for the scene again, the effects should return to their previous layers. Scene models must look as they do now.

CheckWeaponSuiteEffect takes a _uiMode argument and drops it. Its body converts the two ranks and hands them to DisplayHeroWeaponEffect and DisplaySuiteEffect, and neither of those has a parameter that could carry the mode. The callers do make the distinction: the formation and servant screens pass true, while the remote slave and main city code passes false. So the information arrives at the right place and is then lost.

What the mode ought to change follows from what Refresh does with an effect. It finds every WeaponStarEffect and SuiteRankEffect under the controller and only switches their objects on or off. The layer is never touched. Unity cameras cull by layer, so a UI camera restricted to the layer of the avatar skips a glow whose objects sit on another one, even though that glow is active. That is the concrete thing a UI view needs from this class.

Take a model whose root is on layer 5, with a matching star effect on layer 0, checked with _uiMode true. Under the present lines the effect becomes active and stays on layer 0, exactly as it would with false. Under the new lines the effect and everything below it go to layer 5 before it is activated. If the same model is later checked with false while the root is still on layer 5, the effect is active again on layer 0.

I take the layer from the model root and do not look up a fixed UI layer by name. The controller sits on the root, so gameObject.layer is always at hand, and the rule also holds for a screen that uses a layer of its own. A hard-coded layer name would tie this class to project settings that it has no other reason to know. It does rest on the assumption that screens put the root on the layer their camera draws, which is probably so but should be checked on the servant and formation screens.

The mode has to be remembered on the controller, not just used once. The servant screen checks a model with true and also calls DisplaySuiteEffect and DisplayHeroWeaponEffect for single levels, and those calls say nothing about the view. If the mode lived only for the length of one call, previewing another level could bring up a glow on the wrong layer. With mUIMode as a field, a single-level change keeps the view from the last check, and I say so in the comments of both methods. Their signatures stay as they are, so every caller still compiles.

This also makes it awkward for CheckWeaponSuiteEffect to keep delegating to the two display methods, because the mode would have to be set before the first of them. I would rather have it fetch the controller, set both levels and the view, and refresh once. The levels come from the same two conversion calls, so which effects end up active does not change. It also means a model is never refreshed with the new star level and the old suite level.

Moving objects creates a duty to put them back, since the same model may go from a screen to the scene. A dictionary from object to its own layer covers that. Refresh restores everything recorded before it reads the root's layer and decides what to show, so each pass starts from a clean state. An effect that is no longer shown gets its layer back, and a root whose layer has changed since the last pass is followed. Nothing is recorded for an object that is already on the model's layer.

Restoring blindly would be a mistake, though. Other code may set the layer of the whole model after a UI check, and writing the remembered value over that would undo its work. So an object is only put back if it is still on the layer this controller gave it. Suppose a glow goes from 0 to 5 for a screen and something else then moves it to 8. The next refresh sees 8, leaves it alone and forgets the record. Weapons can be destroyed between refreshes as well, which is why the recorded object is compared with null first.

An effect is usually more than one object, with particle systems below the one that carries the component. Changing only the top object would leave those children on the old layer, so I walk all transforms below it, inactive ones included. The layer changes before SetActive, so an effect never becomes active on the wrong layer. Effects that stay hidden are not moved, because no camera draws them.

Discard is documented as dropping both levels, and I leave the view out of that. A screen that clears a model and then previews one level on it should still get a UI view, and any later check states the mode anyway. The comment there gets a sentence on it. The mode starts as false, so a model that only ever gets single-level calls, as the magic show screen appears to do, behaves as it does today.

One limit remains. If a screen changes the root's layer after the check, the effects follow only at the next refresh. Watching the layer every frame would cost every model something for a rare ordering, and a screen that sets the layer recursively probably carries the effects along itself. I accept that and would look at the order of calls in the UI screens when trying this out.

A test should build a root on layer 5 with an effect on layer 0 that has a child, and check the layers of both after a UI check and after a following scene check. It should also hide the effects while in UI mode and expect layer 0 again, and move the glow to layer 8 by hand and expect it to stay there after a scene check. A last case with _uiMode false from the start should find every layer untouched and the same effects active as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,13 @@
     private WeaponStarEffect.EffectLadder mStarLadder = WeaponStarEffect.EffectLadder.None;
     private SuiteRankEffect.EffectLadder mSuiteLadder = SuiteRankEffect.EffectLadder.None;
     private bool mShow = true;
+
+    // True while the model is shown in a UI view, where its effects share the layer of the model root
+    private bool mUIMode = false;
+    // The layer of the model root at the last refresh
+    private int mModelLayer = 0;
+    // The objects moved to the model layer, each with the layer it had before
+    private Dictionary<GameObject, int> mOwnLayers = new Dictionary<GameObject, int>();
 
     private static WeaponEffectController Get(GameObject _root)
     {
@@ -25,11 +33,18 @@
 
     /// <summary>
     /// Shows the weapon effect of the star rank and the suite effect of the suite rank on the model.
+    /// In UI mode the shown effects are put on the layer of the model root, otherwise they keep their own layers.
     /// </summary>
     public static void CheckWeaponSuiteEffect(GameObject _root, HeroStruct _hero, int _starRank, int _suiteRank, bool _uiMode)
     {
-        DisplayHeroWeaponEffect(_root, _hero, WeaponStarEffect.ConvertRankToEffectLadder(_starRank));
-        DisplaySuiteEffect(_root, _hero, SuiteRankEffect.ConvertRankToEffectLadder(_suiteRank));
+        WeaponEffectController _controller = Get(_root);
+        if (_controller != null)
+        {
+            _controller.mStarLadder = WeaponStarEffect.ConvertRankToEffectLadder(_starRank);
+            _controller.mSuiteLadder = SuiteRankEffect.ConvertRankToEffectLadder(_suiteRank);
+            _controller.mUIMode = _uiMode;
+            _controller.Refresh();
+        }
     }
 
     /// <summary>
@@ -40,6 +55,9 @@
         CheckWeaponSuiteEffect(_root, null, _monster.WeaponEffectRank, _monster.SuitEffectRank, _uiMode);
     }
 
+    /// <summary>
+    /// Changes only the weapon effect level. The model keeps the view, UI or scene, of its last check.
+    /// </summary>
     public static void DisplayHeroWeaponEffect(GameObject _root, HeroStruct _hero, WeaponStarEffect.EffectLadder _ladder)
     {
         WeaponEffectController _controller = Get(_root);
@@ -50,6 +68,9 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the suite effect level. The model keeps the view, UI or scene, of its last check.
+    /// </summary>
     public static void DisplaySuiteEffect(GameObject _root, HeroStruct _hero, SuiteRankEffect.EffectLadder _ladder)
     {
         WeaponEffectController _controller = Get(_root);
@@ -87,6 +108,7 @@
 
     /// <summary>
     /// Drops both levels, so no effect shows until set again.
+    /// The view, UI or scene, of the last check is kept.
     /// </summary>
     public void Discard()
     {
@@ -95,17 +117,60 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows or hides one effect. In UI mode a shown effect is moved to the model layer first.
+    /// </summary>
+    private void ShowEffect(GameObject _effect, bool _visible)
+    {
+        if (_visible && mUIMode)
+        {
+            MoveToModelLayer(_effect);
+        }
+        _effect.SetActive(_visible);
+    }
+
+    private void MoveToModelLayer(GameObject _effect)
+    {
+        Transform[] _parts = _effect.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < _parts.Length; ++i)
+        {
+            GameObject _part = _parts[i].gameObject;
+            if (_part.layer != mModelLayer)
+            {
+                mOwnLayers[_part] = _part.layer;
+                _part.layer = mModelLayer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives moved objects their own layers back, except those that other code has moved since.
+    /// </summary>
+    private void RestoreOwnLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> _pair in mOwnLayers)
+        {
+            if (_pair.Key != null && _pair.Key.layer == mModelLayer)
+            {
+                _pair.Key.layer = _pair.Value;
+            }
+        }
+        mOwnLayers.Clear();
+    }
+
     private void Refresh()
     {
+        RestoreOwnLayers();
+        mModelLayer = gameObject.layer;
         WeaponStarEffect[] _stars = GetComponentsInChildren<WeaponStarEffect>(true);
         for (int i = 0; i < _stars.Length; ++i)
         {
-            _stars[i].gameObject.SetActive(mShow && _stars[i].Ladder == mStarLadder && mStarLadder != WeaponStarEffect.EffectLadder.None);
+            ShowEffect(_stars[i].gameObject, mShow && _stars[i].Ladder == mStarLadder && mStarLadder != WeaponStarEffect.EffectLadder.None);
         }
         SuiteRankEffect[] _suites = GetComponentsInChildren<SuiteRankEffect>(true);
         for (int i = 0; i < _suites.Length; ++i)
         {
-            _suites[i].gameObject.SetActive(mShow && _suites[i].Ladder == mSuiteLadder && mSuiteLadder != SuiteRankEffect.EffectLadder.None);
+            ShowEffect(_suites[i].gameObject, mShow && _suites[i].Ladder == mSuiteLadder && mSuiteLadder != SuiteRankEffect.EffectLadder.None);
         }
     }
 }
